Simplify the batch loop in VerifyCreateStatement. Two fixed queries surround every batch, and each one repeats the same steps to build a command, set its timeout and run it. The loop also keeps an index and a pre-declared batch string that serve only to read the next array entry. This hides the one statement that matters, the batch itself, and the timeout has to be kept the same in two places. Please remove the repetition and the spare bookkeeping. The queries, their order, the timeout, how scripts are split and how failures travel must stay exactly as they are.

The loop in VerifyCreateStatement does three things for each piece of the script: it runs a query over INFORMATION_SCHEMA.COLUMNS, puts the batch into the shared command, and later runs SELECT 10 AS DBColumnCommon. The two fixed queries are written out in full. Each creates a SqlCommand on connection, sets CommandTimeout to 6000 and calls ExecuteNonQuery. Only the SQL text and the local names cmdFK and cmdExe differ, so this is plain duplication, and a change to the timeout in one place could easily miss the other.

The loop header adds noise of its own. It declares x and sets it to 0, sets it to 0 again in the for statement, declares batch as an empty string and then overwrites it from commandSet[x] before anything reads it. In the lines I am touching, the index has no use beyond that lookup. A foreach over commandSet says the same thing directly, and since batch is only read once it is assigned, it can be the loop variable. Arrays are enumerated from the first entry to the last, so the batches keep their order.

For the queries I want one small private static method, ExecuteVerifyQuery, that takes the SQL text and does the three steps. The other option is to create both commands once before the loop and reuse them. That would save a few objects, but it moves their creation out of the per-batch error handling and shares state between iterations, which is more than a tidy-up should do. Dropping the first query because its rows are discarded is also tempting, but it is still a round trip that can fail, so removing it could change what a caller gets back. It stays, with the same text.

The shared command should not go through the new method. Here it only receives CommandText, and whatever timeout it carries is probably set elsewhere. Forcing 6000 onto it would be a real change for the batches. So the method covers just the two queries that already use that value, and the assignment to command.CommandText stays directly after the first query.

Error behaviour needs the most care. The method must not catch or wrap anything: an exception from ExecuteNonQuery has to leave it as the same type, because the comment beside the second query says that a failure there is not caught by the SqlException handler. Both calls stand where the old statements stood, so each failure surfaces at the same point, with only one more stack frame. I also keep the commands free of a using block, as the existing comment describes, and move that remark to the method where the command is now created.

The split expression is spelled with its full namespace twice on one long line. Importing System.Text.RegularExpressions makes it readable without touching the pattern or the Multiline option. Matching remains case sensitive: a line holding GO separates batches, while a line holding go does not. An empty script still gives one empty entry, so the loop body still runs once.

Take a script made of CREATE VIEW a AS SELECT 1, a line with GO, and CREATE VIEW b AS SELECT 2. Today the split gives two entries, x goes through 0 and 1, and each entry is preceded by the column query with a timeout of 6000. Under the new lines foreach visits the same two entries, and the same query with the same timeout precedes each. With go in place of GO, both versions see a single entry and make a single pass.

The setup wizard assigns the returned list to its ErrorList, and a test already expects a non-empty result for CREATE VIEW v AS SELECT 1, so the public signature and the return of rslt stay put. That test remains a fair check. A further one worth having, against a real database, would pass two batches separated by GO and pin that both are attempted in order. Connection is a partial class, so I still have to check that no other part already defines a method with the new name and parameter.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.SqlClient;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 
 namespace BrasaTro.TalsaVio.AutoCAD.Plant3D.Database
@@ -20,22 +21,14 @@
                     try
                     {
                         // Split script on GO command
-                        string[] commandSet = System.Text.RegularExpressions.Regex.Split(sSqlScript, @"^[ \t]*GO[ \t]*\r?$", System.Text.RegularExpressions.RegexOptions.Multiline);
+                        string[] commandSet = Regex.Split(sSqlScript, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline);
                         // For all entries in the commandSet extracted
-
-                        int x = 0;
-                        string batch = "";
-                        for (x = 0; x < commandSet.Length; x++)
+                        foreach (string batch in commandSet)
                         {
-
-                            batch = commandSet[x];
                             try
-                            { // Create an SqlCommand with out contained with USING to support VS2005
-                                var cmdFK = new SqlCommand("SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION)  AS unique_id, CASE COLUMN_DEFAULT  WHEN NULL THEN cast('nu''ll'  as nvarchar(15))  ELSE COLUMN_DEFAULT  END AS default_text FROM INFORMATION_SCHEMA.COLUMNS;  ", connection);
-                                cmdFK.CommandTimeout = 6000;
-                                // This query runs before every batch, and ExecuteNonQuery discards
-                                // its rows.
-                                cmdFK.ExecuteNonQuery();
+                            {
+                                // This query runs before every batch, and its rows are discarded.
+                                ExecuteVerifyQuery("SELECT ROW_NUMBER() OVER(ORDER BY ORDINAL_POSITION)  AS unique_id, CASE COLUMN_DEFAULT  WHEN NULL THEN cast('nu''ll'  as nvarchar(15))  ELSE COLUMN_DEFAULT  END AS default_text FROM INFORMATION_SCHEMA.COLUMNS;  ");
 
                                 command.CommandText = batch;
 
@@ -60,10 +53,7 @@
                             { //TEST Create command
                                 // This runs after every batch, even a failed one, and an exception
                                 // thrown here is not caught by the SqlException handler.
-                                var cmdExe = new SqlCommand("SELECT 10 AS DBColumnCommon", connection);
-                                cmdExe.CommandTimeout = 6000;
-                                cmdExe.ExecuteNonQuery();
-
+                                ExecuteVerifyQuery("SELECT 10 AS DBColumnCommon");
                             }
 
                         }
@@ -96,5 +86,15 @@
             //exit control
             return rslt;
         }
+
+        // Runs one of the fixed queries around a batch on the open connection. ExecuteNonQuery
+        // discards the rows, and any exception goes to the caller unchanged.
+        private static void ExecuteVerifyQuery(string sSqlQuery)
+        {
+            // Create an SqlCommand with out contained with USING to support VS2005
+            var cmdQuery = new SqlCommand(sSqlQuery, connection);
+            cmdQuery.CommandTimeout = 6000;
+            cmdQuery.ExecuteNonQuery();
+        }
     }
 }
